A suspension set on a clickable object by another script does not hold. If it is set while an opening or closing clip plays, the end of that clip lifts it and the object takes clicks again. The closing clip also waits behind whatever is still animating, so its sound and click lock run out of step with it. Suspended should last until outside code lifts it, and the closing clip should start on the click, as the opening one does. Lifting Suspended mid-clip must still allow a click, and the lock should then follow the newest clip.

Suspended is doing two jobs at the moment. OnClick sets it to true when it starts a clip, and PlayIdle sets it back to false once the clip's length has passed, so it serves as the object's own click lock. It is also a public property with a public setter, and CorridorToilet uses it that way: it fetches the ClickableObject and sets Suspended to true. One bool cannot remember who set it, so PlayIdle clears both meanings at once.

A concrete case shows the loss. Take an AnimationIn of 2 seconds, a click at second 0 and another script setting Suspended to true at second 0.5. That assignment changes nothing, because the value is already true. At second 2 PlayIdle writes false, and a click at second 3 goes through as if nobody had suspended the object. The outcome depends purely on whether the outside assignment falls before or after the end of a clip, which no caller can reasonably be expected to track.

The second problem is in the closing branch. Opening uses Play, which starts the clip immediately, while closing uses PlayQueued, which waits for the animations already running. PlayIdle queues IdleAnimation after every clip, so by the time someone closes the object an idle clip is often running. Say it lasts 4 seconds, starts at second 2, and the closing click comes at second 3 with an AnimationOut of 1 second. closeSound plays at second 3 and the lock is released at second 4, but the closing clip only begins around second 6. A click at second 5 is accepted before the object has visibly closed. If the idle clip loops, which is probably a common setup, the closing clip never gets its turn.

I want to split the two meanings into two private flags, suspended for outside code and playing for the clip lock, and leave Suspended as the public face of both. The getter returns true if either is set, so anything that reads Suspended during a clip still gets true, including an override such as the one in DoorClickable, which calls base.OnClick and could look at the property afterwards. PlayIdle then resets only playing. In the first example, suspended is still true at second 3 and the click is ignored.

The setter needs care in the other direction. Today, writing false in the middle of a clip makes the object clickable straight away. If the setter touched only suspended, the clip lock would go on blocking and that would quietly stop working. So writing false clears playing as well, while writing true touches only the outside flag. An alternative is a counter or a separate method for outside callers, but the existing assignment in CorridorToilet has to keep compiling and keep its meaning, and a plain bool property is enough for that.

Being able to lift the lock early exposes one more overlap. Suppose Suspended is set to false at second 1 of the 2-second opening clip and a click follows at once, starting a closing clip of 3 seconds. The PlayIdle scheduled by the first clip still fires at second 2 and would release the new lock, although the closing clip runs until second 4. Cancelling any pending PlayIdle before scheduling the next one ties the lock to the clip started last. It also means IdleAnimation is queued once, after that clip, rather than twice.

The opening and closing branches differ only in clip, sound and the Play call. Once both use Play they are the same code, so OnClick can pick the clip and sound from activated and hand them to one private method that starts playback, plays the sound and takes the lock. I prefer that to patching each branch, because the asymmetry between them is exactly how the closing clip drifted. In the second example the closing clip now runs from second 3 to second 4, and the lock covers the same second.

The rest of the click stays as it is. The condition on AnimationObject and the chosen clip matches the old one, so an object without clips takes no lock and still flips activated and toggles LinkedObject. LinkedObject is still shown or hidden on the click itself. PlayIdle still queues IdleAnimation even if the object has been suspended meanwhile, since a suspension is about clicks and not about what the object displays. The header comment says PlayIdle clears Suspended, which will no longer be true, so it has to change too.

A play mode test should pin down four things: Suspended set to true during a clip still reads true after the clip's length; without outside interference it reads true during the clip and false after it; setting it to false during a clip lets the next click through, and the lock then lasts the new clip's full length; and closing while a looping idle clip runs starts AnimationOut on that click. The one thing to check in the rest of the program is whether any script sets Suspended during a clip and silently counts on it being released, because it will now have to lift the suspension itself.

@@ -1,8 +1,9 @@
 /*
  * Toggles an object between two states on click. The first click plays AnimationIn with fallSound
- * and shows LinkedObject; the next plays AnimationOut with closeSound and hides it. While a clip
- * plays, Suspended blocks further clicks. PlayIdle, invoked after the clip's length, clears
- * Suspended and queues IdleAnimation.
+ * and shows LinkedObject; the next plays AnimationOut with closeSound and hides it. Both clips
+ * start at once. While a clip plays, or while other code has set Suspended, clicks are ignored.
+ * PlayIdle, invoked after the clip's length, ends the clip's own lock and queues IdleAnimation;
+ * a suspension set by other code lasts until that code lifts it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,7 +18,19 @@
   public AudioClip fallSound;
   public AudioClip closeSound;
 
-  public bool Suspended { get; set; }
+  // Set by other code to make the object ignore clicks; the end of a clip does not lift it.
+  // It also reads true while a clip plays. Setting it to false ends the clip's lock as well.
+  public bool Suspended {
+    get { return suspended || playing; }
+    set {
+      suspended = value;
+      if (!value) {
+        playing = false;
+      }
+    }
+  }
+  private bool suspended;
+  private bool playing;
   private bool activated;
 
   // Use this for initialization
@@ -41,10 +54,23 @@
   }
 
   private void PlayIdle() {
-    Suspended = false;
+    playing = false;
     if (IdleAnimation != null && AnimationObject != null) {
       AnimationObject.GetComponent<Animation>().PlayQueued(IdleAnimation.name);
     }
+  }
+
+  // Starts the clip at once, so that the lock, timed from this moment, matches the clip.
+  // A PlayIdle still pending from an earlier clip is dropped, as it would end the lock too early.
+  private void PlayClip(AnimationClip clip, AudioClip sound) {
+    AnimationObject.GetComponent<Animation>().Play(clip.name);
+    AudioSource source = AnimationObject.GetComponent<AudioSource>();
+    if (source != null) {
+      source.PlayOneShot(sound);
+    }
+    playing = true;
+    CancelInvoke("PlayIdle");
+    Invoke("PlayIdle", clip.length);
   }
 
   protected virtual void OnClick() {
@@ -52,20 +78,10 @@
       return;
     }
 
-    if (!activated && AnimationObject != null && AnimationIn != null) {
-      AnimationObject.GetComponent<Animation>().Play(AnimationIn.name);
-      if (AnimationObject.GetComponent<AudioSource>() != null) {
-        AnimationObject.GetComponent<AudioSource>().PlayOneShot(fallSound);
-      }
-      Suspended = true;
-      Invoke("PlayIdle", AnimationIn.length);
-    } else if (activated && AnimationObject != null && AnimationOut != null) {
-      AnimationObject.GetComponent<Animation>().PlayQueued(AnimationOut.name);
-      if (AnimationObject.GetComponent<AudioSource>() != null) {
-        AnimationObject.GetComponent<AudioSource>().PlayOneShot(closeSound);
-      }
-      Suspended = true;
-      Invoke("PlayIdle", AnimationOut.length);
+    AnimationClip clip = activated ? AnimationOut : AnimationIn;
+    AudioClip sound = activated ? closeSound : fallSound;
+    if (AnimationObject != null && clip != null) {
+      PlayClip(clip, sound);
     }
     // The state flips even when no clip was played, so LinkedObject still toggles on objects
     // without animations.
